The VMSwitch event provider repeats the same bookkeeping in each of its two events. Both add methods carry their own copy of the lazy connection-point lookup, sink creation and Advise. Both remove methods carry their own copy of the unadvise step and the "release the connection point when the last sink goes" step. A fix to one path can easily miss the other. I want each step to exist once, shared by ButtonClicked and InitContextMenu. Subscribing, unsubscribing, ordering, cookies and the release-on-last-sink behaviour must stay exactly as they are now.

The provider for the VMSwitch control exposes two events, ButtonClicked and InitContextMenu. Each has an add method and a remove method. Both events share one connection point and one list of sink helpers.

The two add methods are the same apart from one line. Each takes the lock, calls Init when m_ConnectionPoint is null, and creates a _IVMSwitchCtlEvents_SinkHelper. It then calls Advise, stores the returned cookie in m_dwCookie, sets one delegate field and appends the sink to m_aEventSinkHelpers.

The two remove methods are also the same apart from the field they compare. Once a match is found, each method removes the entry at i, unadvises the cookie and checks whether count was 1. If it was, it releases the connection point and nulls both the connection point and the list. Only one copy carries the comment explaining that count covers sinks for both events. That explanation is just as true for the InitContextMenu path.

The only real difference between the copies is which delegate field is set or compared. So I pull the shared parts into two private helpers on this provider and leave the per-event choice of field in the public methods.

The first helper, AdviseNewSink, covers the lazy Init, creating the sink, calling Advise and recording the cookie. It returns the advised sink. The add method then sets its own delegate field and appends the sink to the list.

The second helper, UnadviseSinkAt, covers RemoveAt, Unadvise and the release-when-last block. It takes the index, the sink and the count read before removal. The loop, the field comparison and the break stay in each remove method, because they are what differ.

I considered a single remove routine driven by a field selector passed as an anonymous method. It would remove more duplication. But each call would then need a small delegate just to read a field, and the match condition, the part a reader most needs to see, would be buried. Keeping the comparison in the public method keeps it obvious.

I also keep the delegate assignment out of AdviseNewSink on purpose. Today the delegate is set only after Advise returns, so an event that arrives in that gap reaches a sink whose null check makes the call a no-op. Setting the delegate in the caller after the helper returns keeps that ordering.

Neither helper takes the lock. Both are called only from inside lock(this) in the public methods, so the lazy Init, the Advise and the list update still run as one unit, as they do now. Failure behaviour does not change either. If FindConnectionPoint or Advise throws inside AdviseNewSink, the exception propagates before the caller reaches the Add, so no sink is stored, exactly as today. In UnadviseSinkAt, count is still the value read before RemoveAt. The release therefore still happens only when the removed sink was the only one of either kind, and nulling m_aEventSinkHelpers still makes the next remove return early and the next add run Init again. The count-covers-both-events explanation moves into the helper's summary, where it now applies to both paths.

Here is a concrete case. Start with one ButtonClicked handler h1 and one InitContextMenu handler m1, added in that order. remove_ButtonClicked(h1) reads count as 2 and matches at index 0. The helper removes that entry and unadvises h1's cookie. Because count is not 1, the connection point is kept and the list holds only m1's sink. That is the same result the inline code gives today. Next, remove_InitContextMenu(m1) reads count as 1 and matches at index 0. The helper unadvises, releases the connection point and nulls both fields. A following add_ButtonClicked finds m_ConnectionPoint null, so AdviseNewSink calls Init, which looks up the connection point again and creates a fresh list, as before.

A second case: adding the same h1 twice still produces two sinks with two cookies. remove_ButtonClicked(h1) still removes only the first matching sink, because the break stays in the caller.

Nothing outside the provider changes. The add_ and remove_ methods keep their names and signatures. The explicit event accessors elsewhere in the program call those methods, so they keep working unchanged. The sink helper class is untouched.

The other multi-event provider in this file has the same shape and could get the same treatment later. I keep this to the two-event provider as a contained step that is easy to check against the current behaviour.

A test should cover several things:
- Adding then removing each event once calls Unadvise with that sink's cookie.
- With one sink of each kind, removing one leaves the connection point in place, and removing the other releases it.
- A later add triggers a fresh FindConnectionPoint.
- Removing a handler that was never added, or removing before any add, changes nothing.

@@ -833,19 +833,46 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Creates and advises a new sink even if InitContextMenu sinks already exist.
-        /// </summary>
-        public void add_ButtonClicked(_IVMSwitchCtlEvents_ButtonClickedEventHandler h)
-        {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
+        /// Creates a sink and advises it to the server, running Init first when no connection
+        /// point is held. The caller sets the sink's one delegate afterwards and stores the sink in
+        /// the list, all under the lock its add method already holds.
+        /// </summary>
+        private _IVMSwitchCtlEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
 
             _IVMSwitchCtlEvents_SinkHelper tempSink = new _IVMSwitchCtlEvents_SinkHelper();
             int cookie = 0;
             m_ConnectionPoint.Advise(tempSink, out cookie);
             tempSink.m_dwCookie = cookie;
+            return tempSink;
+        }
+        /// <summary>
+        /// Drops the sink at index from the list and unadvises its cookie. count is the list size
+        /// read before the removal and covers sinks for both events, so with one ButtonClicked sink
+        /// and one InitContextMenu sink, removing either leaves the connection point in place.
+        /// </summary>
+        private void UnadviseSinkAt(int index, _IVMSwitchCtlEvents_SinkHelper tempSink, int count)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+            if (count == 1)
+            {
+                // This is the last delegate for this connectionpoint release all references.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
+        /// Creates and advises a new sink even if InitContextMenu sinks already exist.
+        /// </summary>
+        public void add_ButtonClicked(_IVMSwitchCtlEvents_ButtonClickedEventHandler h)
+        {
+            lock(this)
+            {
+            _IVMSwitchCtlEvents_SinkHelper tempSink = AdviseNewSink();
 
             tempSink.m_ButtonClickedDelegate = h;
 
@@ -869,17 +896,7 @@
                 _IVMSwitchCtlEvents_SinkHelper tempSink = (_IVMSwitchCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
                 if ((tempSink.m_ButtonClickedDelegate != null) && tempSink.m_ButtonClickedDelegate.Equals(h))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                    // count covers sinks for both events. With one ButtonClicked sink and one
-                    // InitContextMenu sink, removing either leaves the connection point in place.
-                    if (count == 1)
-                    {
-                        // This is the last delegate for this connectionpoint release all references.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseSinkAt(i, tempSink, count);
                     break;
                 }
             }
@@ -892,13 +909,7 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-            _IVMSwitchCtlEvents_SinkHelper tempSink = new _IVMSwitchCtlEvents_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(tempSink, out cookie);
-            tempSink.m_dwCookie = cookie;
+            _IVMSwitchCtlEvents_SinkHelper tempSink = AdviseNewSink();
 
             tempSink.m_InitContextMenuDelegate = h;
 
@@ -922,15 +933,7 @@
                 _IVMSwitchCtlEvents_SinkHelper tempSink = (_IVMSwitchCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
                 if ((tempSink.m_InitContextMenuDelegate != null) && tempSink.m_InitContextMenuDelegate.Equals(h))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                    if (count == 1)
-                    {
-                        // This is the last delegate for this connectionpoint release all references.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseSinkAt(i, tempSink, count);
                     break;
                 }
             }
